The 2.17.2 migration spells out eleven near-identical UPDATE statements to carry a handful of numbers. Each of the six non-teaching grid salaries is typed twice, once for the minimum and once for the maximum, although the two are meant to be equal, so one mistyped digit would silently give a row a wrong salary range. I want each norm limit and each salary stated once, next to its key, so the figures are easy to check and cannot disagree. The SQL script the migration produces must stay exactly the same, character for character.

Query returns one verbatim string, and its second half is mostly repetition. Five statements set NormaPlafon on NomNormaDidacticaLunara, and six set NomSalariuGrilMin and NomSalariuGrilMax on NomSalariuGrilaNedidacticValues. Within each group the SQL is the same every time; only a key and a figure differ. Someone checking the migration has to pick two numbers out of each long line, eleven times over.

The grid statements carry the real risk. The header comment says the minimum is made equal to the maximum for six rows, yet nothing in the script enforces that. Equality holds only because the same four digits appear twice on each line. All six pairs match today, so no wrong value needs correcting. But if one of the two literals were mistyped in a later correction, the SQL would still be valid, would still run, and would leave a grid row whose bounds differ. I want the structure to rule that out.

So I put the figures in two small tables at the top of the class, NormaPlafonRows and SalariuGrilaRows, where each row holds a key and its new value. The grid template uses the {1} placeholder for both columns, which means the minimum and the maximum come from the same number. A private helper, RepeatBatch, formats a batch once per table row and joins the results. The SQL templates stay inside Query at the point where the statements run, so the script still reads from top to bottom in execution order.

I considered collapsing each group into a single UPDATE with a CASE expression, or setting the maximum from the minimum in SQL. Either would change the statements sent to the database, and this migration may already have run on some installations, so I prefer that its script does not move at all. One statement per row with its own GO also keeps the present batch boundaries. Typed row classes would name the two columns better than int[,] does, but for eleven pairs a one-line comment above each table is enough.

Two rows show the equivalence. For the pair 11088 and 4739, the present line sets NomSalariuGrilMin = '4739' and NomSalariuGrilMax = '4739' where IDNomSalariuGrilaNedidacticValue = 11088, followed by GO. Under the new lines the template receives 11088 as {0} and 4739 as {1} and yields the same text, quotes included. For the norm pair 96 and 110, the result is SET NormaPlafon = 110 with the key 96 in the WHERE clause, again as it reads now. The difference appears when a salary is corrected: today 4739 has to be changed in two places on the line, and afterwards in one table cell.

Line breaks need care. Whatever executes the script probably splits it on GO, and it may be sensitive to the characters around that word, which I have not confirmed. I therefore keep the line breaks inside verbatim literals instead of adding Environment.NewLine, so they follow the source file's own line endings exactly as the current string does. The empty line between the two groups and the one at the end of the script are also kept, since each RepeatBatch result already ends with the break after GO and the literal that follows supplies one more.

Formatting is safe here. The templates contain no braces besides the placeholders, and positive integers formatted without a specifier come out as plain digits with no group separators, so the machine's regional settings do not affect the SQL. The row order in each table matches the present statement order, and the loop goes from the first row to the last. Query does now build its string on every read instead of returning a constant, but that costs eleven short concatenations, so I see no reason to cache it or bring in a StringBuilder.

Nothing a caller relies on moves. Query keeps its signature, and both tables and the helper are private. The header comment remains true as written; I only extend it to say where the numbers are kept, so that a reader looking for a figure does not go hunting through the SQL.

A test should pin down the whole of Query against the current text stored as a literal, since exact equality is the requirement and it covers order, quoting and blank lines in one go. When comparing, the expected literal should have the same line endings as this source file, otherwise the test fails for an unrelated reason. A second, smaller check could confirm that in every grid statement the minimum and the maximum are the same number, which documents the intent even if the table is later extended.

@@ -2,12 +2,26 @@
  * Schema and reference-data migration identified by version 2.17.2. The query holds batches
  * separated by GO. It relabels one unit type, adds nullable ReincadrareAnterior bit columns to the
  * person and assignment tables, and sets NormaPlafon for five norm values. It also makes the
- * minimum equal to the maximum for six non-teaching salary grid rows.
+ * minimum equal to the maximum for six non-teaching salary grid rows. The norm and salary figures
+ * are kept in the two tables at the top of the class.
  */
 namespace WinSal.Classes.Updaters
 {
     public class SqlCEQuery_2_17_02 : SqlCEQuery
     {
+        // Norm value, then its new NormaPlafon.
+        private static readonly int[,] NormaPlafonRows =
+        {
+            { 64, 74 }, { 72, 83 }, { 80, 92 }, { 96, 110 }, { 100, 115 }
+        };
+
+        // Grid row id, then the salary written to both the minimum and the maximum.
+        private static readonly int[,] SalariuGrilaRows =
+        {
+            { 11086, 4198 }, { 11087, 4513 }, { 11088, 4739 },
+            { 11089, 4976 }, { 11090, 5101 }, { 11091, 5229 }
+        };
+
         /// <summary>
         /// MajorVersion, MinorVersion and BuildVersion together give 2.17.2.
         /// </summary>
@@ -36,6 +50,19 @@
         }
 
         /// <summary>
+        /// Returns the batch once per table row, with {0} as the row key and {1} as its new value.
+        /// </summary>
+        private static string RepeatBatch(string batch, int[,] rows)
+        {
+            string result = "";
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                result += string.Format(batch, rows[i, 0], rows[i, 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each GO ends a batch, so every statement runs on its own. The ALTERs add columns that
         /// start as NULL in every existing row.
         /// </summary>
@@ -50,30 +77,12 @@
 GO
 ALTER TABLE EduSal_StatPlataIncadrari ADD ReincadrareAnterior BIT NULL;
 GO
-UPDATE NomNormaDidacticaLunara SET NormaPlafon = 74 WHERE NomNormaDidacticaLunaraValue = 64
+" + RepeatBatch(@"UPDATE NomNormaDidacticaLunara SET NormaPlafon = {1} WHERE NomNormaDidacticaLunaraValue = {0}
 GO
-UPDATE NomNormaDidacticaLunara SET NormaPlafon = 83 WHERE NomNormaDidacticaLunaraValue = 72
+", NormaPlafonRows) + @"
+" + RepeatBatch(@"UPDATE NomSalariuGrilaNedidacticValues SET NomSalariuGrilMin = '{1}', NomSalariuGrilMax = '{1}' WHERE IDNomSalariuGrilaNedidacticValue = {0}
 GO
-UPDATE NomNormaDidacticaLunara SET NormaPlafon = 92 WHERE NomNormaDidacticaLunaraValue = 80
-GO
-UPDATE NomNormaDidacticaLunara SET NormaPlafon = 110 WHERE NomNormaDidacticaLunaraValue = 96
-GO
-UPDATE NomNormaDidacticaLunara SET NormaPlafon = 115 WHERE NomNormaDidacticaLunaraValue = 100
-GO
-
-UPDATE NomSalariuGrilaNedidacticValues SET NomSalariuGrilMin = '4198', NomSalariuGrilMax = '4198' WHERE IDNomSalariuGrilaNedidacticValue = 11086
-GO
-UPDATE NomSalariuGrilaNedidacticValues SET NomSalariuGrilMin = '4513', NomSalariuGrilMax = '4513' WHERE IDNomSalariuGrilaNedidacticValue = 11087
-GO
-UPDATE NomSalariuGrilaNedidacticValues SET NomSalariuGrilMin = '4739', NomSalariuGrilMax = '4739' WHERE IDNomSalariuGrilaNedidacticValue = 11088
-GO
-UPDATE NomSalariuGrilaNedidacticValues SET NomSalariuGrilMin = '4976', NomSalariuGrilMax = '4976' WHERE IDNomSalariuGrilaNedidacticValue = 11089
-GO
-UPDATE NomSalariuGrilaNedidacticValues SET NomSalariuGrilMin = '5101', NomSalariuGrilMax = '5101' WHERE IDNomSalariuGrilaNedidacticValue = 11090
-GO
-UPDATE NomSalariuGrilaNedidacticValues SET NomSalariuGrilMin = '5229', NomSalariuGrilMax = '5229' WHERE IDNomSalariuGrilaNedidacticValue = 11091
-GO
-
+", SalariuGrilaRows) + @"
 ";
             }
         }
